On tablets, dragging the camera feels dead: the camera moves only while the finger moves, and as soon as the finger is lifted it stops on the spot, even after a fast swipe. Players expect a flick to carry the view a little further and ease to a halt, as in any touch scroll view. The camera should keep the momentum of a drag after release and slow down smoothly. The glide must not push against zone borders, must not run during pauses, cutscenes or while locked onto a target, and a finger that stops before lifting should not fling.

Today `ProcessInput` reads `InputWrapper.Wrapper.GetMouseDisplacement()` each frame, negates it and uses the result as the frame's movement. When the displacement is zero, `direction` stays `Vector2.zero` and nothing moves apart from `Shake()`. The camera has no memory of how fast it was dragged, so the frame after the finger lifts is identical to a frame where nobody touched the screen. That is the whole cause of the abrupt stop: there is no state that survives from one frame to the next.

The fix is a small velocity state on the camera. While the user drags, I turn each frame's displacement into a speed in units per second by dividing by `Time.deltaTime`, smooth it with the previous value, and clamp it. When the displacement is zero and no finger is down, I move the camera by that velocity times `deltaTime` and decay it exponentially with `Mathf.Exp(-damping * dt)`. Below a minimum speed I snap it to zero so the camera does not creep forever by fractions of a unit.

I use an exponential decay instead of subtracting a constant friction each frame because it is frame-rate independent: two frames of 1/60 s shrink the speed exactly as much as one frame of 1/30 s. A fixed per-frame multiplier like 0.9 would glide half as far on a device that runs twice as fast, which is unacceptable on tablets where the frame rate varies a lot.

A glide must only start when the finger is lifted. A zero displacement also happens when the finger is held still on the screen, and in that case the camera must stay put and the built-up speed must be thrown away. Otherwise "drag, stop, lift" would still fling. I use `Input.GetMouseButton(0)` to tell the two cases apart. Unity reports a touch as mouse button 0 by default, so this should work on the tablet and in the editor alike, though it probably needs a check that the input wrapper does not turn that simulation off. While the button is held and nothing moves, I clear the velocity.

Smoothing the sampled speed matters because touch deltas jitter: a single large last sample would decide the whole throw. Lerping halfway towards each new sample gives a short running average. Take `GetMouseDisplacement()` returning (-12, 0) for several frames at 1/60 s. `direction` is (12, 0), the sample speed is 720 units per second, and the tracked velocity goes 360, 540, 630. Under the present lines, the first frame with zero displacement moves the camera by (0, 0). Under the new lines, with velocity 630 and the default damping of 6, that frame moves it by 10.5 units and the speed drops to about 570. The next frame moves it about 9.5 units, and the glide ends once the speed falls under the 20 units per second floor. `m_InertiaMaxSpeed` caps the speed so a violent swipe cannot send the camera across the level in a few frames.

Zone borders need care. `ProcessZoneCollision` clips the requested movement. If the clipped velocity kept its value, the camera would press against the border for the whole glide and then drift back once the axis frees up. I keep a copy of the movement before collision and compare per axis with `Mathf.Approximately`. When an axis was clipped, I zero that axis of the velocity, so the camera slides along a wall but does not stick to it. This check also runs during a drag, which is fine: a drag that was already blocked by the border should not produce a throw into it.

Pauses, cutscenes and target locking must all kill the glide. `OnPauseGame` clears the velocity, so unpausing does not resume an old throw. The branch that handles a cutscene or a lock now starts by clearing the velocity. I restructure the `else if` into an `else` with the lock test inside it. The locked-target code is untouched, and the cutscene-without-lock case still produces no movement, as before. Only the inertia reset is new there. Paused frames still produce no mouse movement, exactly as today.

I keep the feature switchable with `m_UseInertia` and expose the damping, the minimum speed and the maximum speed as public fields. That way level designers can tune them in the inspector without touching the code. The defaults give a short, controlled glide. With inertia turned off, `ApplyInertia` only clears the velocity and returns zero, so the camera behaves as it does now.

The return value of `ProcessInput` keeps its meaning. `slowMovement` is still set only when a real drag displacement arrives, so a gliding frame returns true just like an idle frame does today. The caller probably uses this value to decide whether the touch belongs to the camera or to the game. A glide after release is not a touch, so reporting it as free input seems right. This is worth confirming against how the base class consumes the value.

Callers are unaffected. The level scene still adds the component with `AddComponent<GameCameraTablet>()`, and the alarm icon still finds it through `GetComponent<GameCameraTablet>()`. No existing public member changes; only new public fields appear. `m_SubPixelMovement` stays as it is. `RoundPosition(movement)` still receives the actual frame movement, now including the glide step. It probably keeps the camera on the screen grid as the header comment describes, and the glide goes through it like any other movement. I extend that header comment to describe the glide.

Tests should pin down a few cases. A release after steady drag frames moves the camera on the next frame in the drag direction, with decreasing steps. Holding the finger still before lifting produces no glide. A glide into a zone border zeroes only the blocked axis. Pausing mid-glide stops it for good. Entering a cutscene or locking onto a target clears the velocity. With `m_UseInertia` false, behaviour matches today's code. Frame-rate independence can be checked by comparing the total glide distance at 30 and 60 frames per second, which should be roughly equal.

@@ -3,12 +3,21 @@
 /*----------------------------------------------------------------------------------------------
   This class is an implementation of the game camera. It should be used for tablets platform.
   The camera is moving between the grid of the screen to insure a discret motion
+  When the finger is lifted after a drag, the camera keeps gliding and slows down until
+  it stops (inertia), unless it hits a zone border, the game is paused or locked.
 ----------------------------------------------------------------------------------------------*/
 [AddComponentMenu("Scripts/Camera/GameCameraTablet")]
 public class GameCameraTablet : GameCameraBase
 {
 	Vector2			m_SubPixelMovement = new Vector2();
 	bool			m_GamePaused = false;
+
+	// Inertia applied once the finger is lifted after a drag
+	public bool		m_UseInertia = true;
+	public float	m_InertiaDamping = 6.0f;		// Velocity decay rate, per second
+	public float	m_InertiaMinSpeed = 20.0f;		// Below this speed (units per second) the camera stops
+	public float	m_InertiaMaxSpeed = 4000.0f;	// Clamp to avoid flinging the camera across the level
+	Vector2			m_InertiaVelocity = Vector2.zero;
 
 	/* Component initialization */
 	public override void Awake()
@@ -49,26 +58,45 @@
 				if (direction.sqrMagnitude != 0)
 				{
 					slowMovement = true;
+					TrackDragVelocity(direction);
+				}
+				else
+				{
+					// No drag this frame: keep gliding if the finger was lifted
+					direction = ApplyInertia();
 				}
 			}
 		}
-		else if (m_IsLocked && m_LockedTarget != null)
+		else
 		{
-			// Locked onto the target
-			Vector3 playerPos = m_LockedTarget.position;
-			playerPos.x -= m_ScaledResolution.x / 2;
-			playerPos.y -= m_ScaledResolution.y / 2;
+			// No free motion while in a cutscene or locked
+			StopInertia();
 
-			direction = (Vector2)(playerPos - transform.position);
+			if (m_IsLocked && m_LockedTarget != null)
+			{
+				// Locked onto the target
+				Vector3 playerPos = m_LockedTarget.position;
+				playerPos.x -= m_ScaledResolution.x / 2;
+				playerPos.y -= m_ScaledResolution.y / 2;
+
+				direction = (Vector2)(playerPos - transform.position);
+			}
 		}
 
 		Vector2 movement = direction;
 		movement += Shake();
 
 		// Process movement, iteract if needed
+		Vector2 requested = movement;
 		if (m_CurrentZone != null)
 		{
 			movement = ProcessZoneCollision(movement);
+
+			// Do not keep gliding against the zone border
+			if (!Mathf.Approximately(movement.x, requested.x))
+				m_InertiaVelocity.x = 0.0f;
+			if (!Mathf.Approximately(movement.y, requested.y))
+				m_InertiaVelocity.y = 0.0f;
 		}
 		transform.position += new Vector3(movement.x, movement.y, 0);
 		RoundPosition(movement);
@@ -88,10 +116,53 @@
 	private void OnPauseGame()
 	{
 		m_GamePaused = true;
+		StopInertia();
 	}
 	private void OnUnPauseGame()
 	{
 		m_GamePaused = false;
+	}
+
+	/* Remember the drag speed so that it can be carried on once the finger is lifted */
+	void TrackDragVelocity(Vector2 displacement)
+	{
+		if (Time.deltaTime <= 0.0f)
+			return;
+
+		Vector2 velocity = displacement / Time.deltaTime;
+
+		// Smooth over a few frames so that a single jittery sample does not decide the throw
+		m_InertiaVelocity = Vector2.Lerp(m_InertiaVelocity, velocity, 0.5f);
+		m_InertiaVelocity = Vector2.ClampMagnitude(m_InertiaVelocity, m_InertiaMaxSpeed);
+	}
+
+	/* Keep the camera gliding after a drag, slowing down until it stops */
+	Vector2 ApplyInertia()
+	{
+		if (!m_UseInertia || Input.GetMouseButton(0))
+		{
+			// Finger still down but not moving: no glide once it is lifted
+			StopInertia();
+			return Vector2.zero;
+		}
+
+		float dt = Time.deltaTime;
+		if (dt <= 0.0f || m_InertiaVelocity.sqrMagnitude < m_InertiaMinSpeed * m_InertiaMinSpeed)
+		{
+			StopInertia();
+			return Vector2.zero;
+		}
+
+		Vector2 step = m_InertiaVelocity * dt;
+
+		// Frame rate independent decay
+		m_InertiaVelocity *= Mathf.Exp(-m_InertiaDamping * dt);
+		return step;
+	}
+
+	void StopInertia()
+	{
+		m_InertiaVelocity = Vector2.zero;
 	}
 
 	/* Draw the camera frame at the camera position. Should only be used for testing purpose */
